When an OnTimer handler runs longer than the interval, the timer afterwards raises every overdue tick back to back with no wait between them, until it has caught up with its schedule. For consumers that do periodic work, such as polling or pacing output, a burst of stale ticks is worse than losing them. Add an opt-in mode that drops ticks whose time has already passed and resumes on the regular schedule. Also report how many ticks were dropped since the timer was last started. Existing users must keep today's catch-up behaviour unless they opt in.

The loop in TimerTask keeps an absolute target, start_tick, measured against a Stopwatch. It sleeps in 100 ms steps, then in 1 ms steps, then busy-waits until the target is reached. Then it raises OnTimer and advances the target with start_tick += interval. The comment there gives the reason: stepping from the previous target rather than from the current time keeps one late tick from shifting all the later ones. That is right for small jitter. It has a side effect when the handler itself overruns.

Suppose the interval is 10 ms and the handler for the tick at target 0 returns at 35 ms. The new target is 10, which has already passed. When remain is negative, none of the three wait loops runs: the 100 ms loop needs remain > 100, the 1 ms loop needs remain > tick, and the busy loop needs ElapsedMilliseconds < start_tick. So OnTimer fires again at once for target 10, then for 20 and 30, with no pause, until start_tick is ahead of the clock again. The big-jump guard, remain > interval + 2000, only covers a target far in the future, so nothing handles a target in the past. The only dispatcher user starts the timer with its hrTimerInterval and does periodic work in OnHrIntervalTimer. For that kind of work, three instant calls in a row usually gain nothing and can make a stall worse.

I do not want to change the default. Some consumers may rely on getting every tick, for example counting ticks to measure elapsed time. So the new behaviour is opt-in. I add a SkipMissedTicks property backed by a volatile bool, because it is written from the caller's thread and read on each loop pass on the pool thread. I also add a Start overload that takes the flag, for callers who want to set it in one call. The existing Start(int, string) keeps its signature and behaviour, so the dispatcher's call to Start and its Stop call still compile and behave the same.

The other approach the code suggests is to reset the target to now + interval after a late handler, as the big-jump branch does. I do not do that because it throws away the phase. Every later tick would follow the handler's finish time and drift by however late the handler was, which is exactly what the existing comment about advancing from the previous target is trying to prevent. Instead I step start_tick forward by whole intervals until it is the first grid point that is not yet in the past. The grid is kept and only the stale points are skipped.

Which points count as stale needs care. A target equal to the current millisecond is not missed; the unchanged loop would fire it immediately, on time. So I count only targets strictly before now. With late = now - start_tick, and late > 0 as the condition, the number of targets strictly in the past is ceil(late / interval). In integer arithmetic that is (late - 1) / interval + 1. For the example above, start_tick is 10 and now is 35, so late is 25 and missed is 24 / 10 + 1 = 3. The target moves to 40 and three ticks are counted. Today the same input gives immediate calls at 10, 20 and 30 and then 40 on schedule. If now is 20 with target 10, late is 10 and missed is 1. The target becomes 20 and fires right away, because it is not strictly past. If late is 1, one tick is dropped and the next fires 9 ms later.

Interval zero or negative has to be excluded. An interval of 0 divides by zero in that formula, and today it means firing continuously, where skipping has no meaning. So the step only runs when skipMissed is set and interval > 0. With the option off, the new block does nothing and the loop runs exactly as before.

The skip check sits right after start_tick += interval, after the handler has returned. That is the only point where lateness caused by the handler becomes visible. It is also before the next pass re-evaluates remain, so the big-jump guard and the wait loops then see a target that lies ahead by at most one interval. That is well inside the interval + 2000 bound, so the guard does not fire because of this step.

The count of dropped ticks is a long in missedTicks. It is updated with Interlocked.Add on the timer thread and read through Interlocked.Read in the MissedTicks property. A 64-bit read is not guaranteed atomic on 32-bit runtimes, so the plain property read cannot be used. Start resets the counter with Interlocked.Exchange after its Stop() call. By then the previous task has been waited for, so no old loop can add to the new count. The counter means "since the last Start", as its doc comment says.

One small race remains. The new Start overload sets SkipMissedTicks before calling Start, which calls Stop. If a loop is already running, it may see the new flag for the few passes before timerLoop goes false. At worst that drops or keeps a tick that belongs to the run being stopped, and the counter is reset right afterwards, so I accept it rather than add locking.

Comments have to follow the change. The class summary currently says only that OnTimer is raised every interval ms and that each wait ends with a busy loop. I extend it to describe both modes on overrun. The comment on start_tick += interval is still true, and I leave it. The new block gets its own comment with the 10/35/40 example so the rounding is clear to the next reader.

A test should pin down several things. With SkipMissedTicks off, a handler that sleeps about 3.5 intervals on its first call is followed by immediate calls, and MissedTicks stays 0. With it on, the same handler gets its next call on the next future grid point, and MissedTicks equals the number of grid points strictly between the old target and the handler's return. Interval 0 with the flag on must neither throw nor count. A second Start must reset MissedTicks to 0.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Raises OnTimer every interval ms on a pool thread. Each wait ends with a busy loop so the
     /// event lands close to its target.
+    /// If a handler overruns, the overdue ticks are raised back to back by default; with
+    /// SkipMissedTicks set they are dropped, counted in MissedTicks, and the timer resumes on
+    /// the next target that still lies ahead.
     /// </summary>
     public class KHrTimer {
         private Stopwatch timer_sw = new Stopwatch();
@@ -15,8 +18,28 @@
         bool timerLoop;
         private Task task;
         private string name;
+        private volatile bool skipMissed;
+        private long missedTicks;
 
         public event EventHandler OnTimer;
+
+        /// <summary>
+        /// When true, ticks whose target time has already passed once the previous OnTimer
+        /// handler returns are dropped, and the loop resumes at the next target that is not yet
+        /// in the past. When false (the default), overdue ticks are raised back to back until
+        /// the timer has caught up. May be changed while the timer runs.
+        /// </summary>
+        public bool SkipMissedTicks {
+            get { return skipMissed; }
+            set { skipMissed = value; }
+        }
+
+        /// <summary>
+        /// Number of ticks dropped because of SkipMissedTicks since the last Start.
+        /// </summary>
+        public long MissedTicks {
+            get { return Interlocked.Read(ref missedTicks); }
+        }
 
         public KHrTimer() {
             timer_sw.Start();
@@ -28,11 +51,20 @@
         public void Start(int IntervalMs, string timerName)  {
             Stop();
 
+            Interlocked.Exchange(ref missedTicks, 0);
             timerLoop = true;
             interval = IntervalMs;
             name = timerName;
             token = new CancellationTokenSource();
             task = Task.Run(() => TimerTask(), token.Token);
+        }
+
+        /// <summary>
+        /// Same as Start(IntervalMs, timerName), but sets SkipMissedTicks first.
+        /// </summary>
+        public void Start(int IntervalMs, string timerName, bool skipMissedTicks) {
+            SkipMissedTicks = skipMissedTicks;
+            Start(IntervalMs, timerName);
         }
 
         /// <summary>
@@ -107,6 +139,18 @@
                     // Advancing from the previous target rather than from now keeps one late tick
                     // from shifting all later ones.
                     start_tick += interval;
+
+                    // Drop targets that lie strictly in the past, keeping the phase of the grid.
+                    // With interval 10, a target of 10 and now at 35, the targets 10, 20 and 30
+                    // are dropped and the next tick fires at 40.
+                    if ( skipMissed && interval > 0 ) {
+                        long late = timer_sw.ElapsedMilliseconds - start_tick;
+                        if ( late > 0 ) {
+                            long missed = (late - 1) / interval + 1;
+                            start_tick += missed * interval;
+                            Interlocked.Add(ref missedTicks, missed);
+                        }
+                    }
                 }
             } catch (Exception exc) {
                 DBG.MSG("KHrTimer.TimerTask - Exception {0}, {1}\n", name, exc.Message);
